The new-game setup screen never says that it is open: IsEnd() answers true while the player is still choosing, because the screen's state only ever holds its initial or its final value. The screen also keeps reacting after the decision, so a second decide sets up another new game and requests another jump, and a late choice changes settings the game has already started from. IsEnd() should be false from the moment the screen is created until it is destroyed. Choices and the decision should count only while the screen is ready, and the decision only once.

The screen already has the vocabulary for a lifecycle: State lists None, Preparation, EffLine, DrawPanel, Finish and Done, and IsEnd switches over all six. What is missing is anything that moves through them. The static field starts at None, and OnDestroy writes Done. Those are exactly the two values for which IsEnd returns true, so the four cases that return false are never reached.

The consequence is easy to state with values. On the first visit _state is None while the panel is up, so IsEnd() gives true. The screen is then destroyed and _state becomes Done, so on a second visit IsEnd() again gives true with the panel open. A caller polling it to learn when setup is over gets the same answer before, during and after.

The second half of the problem is in the handlers. OnDecide clears the cursor target, calls InitializeAsNewGame and then asks MapJumpManager to jump, and nothing records that this has happened. If it is invoked again before the component goes away, it does all three things again. Clearing the cursor target probably stops most repeat presses, but that depends on how the menu delivers its events, and this class should not rest its one-shot behaviour on it.

The choice handlers have the same gap. GameManager passes setting_GameMode, setting_Difficulty and setting_VisualMode into its own configuration calls, probably as part of InitializeAsNewGame. Suppose setting_GameMode is false when the player decides and OnGameMode_GameMode(true) arrives while the jump is pending. Today the static becomes true, the animator gets Onoff true and the cursor sound plays, although the game was set up with false. The public fields then describe a game that was not started.

Both halves have one cause, so I want one cure: make the state real and let the handlers consult it. A separate "already decided" boolean would stop the double start but leave IsEnd wrong, and the class would then carry two notions of where the screen is. The existing names fit well enough. Preparation covers the time from creation to the end of setup, DrawPanel is the time when the panel takes input, Finish follows the decision and Done follows destruction.

I leave EffLine in the enum without entering it. It sits between Preparation and DrawPanel, it still counts as not ended, and giving it a meaning would require an opening effect that nobody is asking for. A short comment on each value says when it applies, so the unused one does not puzzle the next reader.

The first state has to be set in Awake, not Start. Unity runs Awake as the object is instantiated, whereas Start waits until just before the first update. With Preparation set in Start, code that creates the screen and immediately asks IsEnd() would still see None or Done and could conclude that setup is over before it begins. Start then moves to DrawPanel once its setup is done, just before it hands the cursor to the game mode row, so the row is already live when the cursor arrives.

Because the state is static while the component is not, I also need to know which screen it describes. If a new screen is created before an old one is destroyed, the old one's OnDestroy would write Done over the new one's state, and every handler on the new screen would go dead. I therefore keep a static reference to the current screen, taken over in Awake. A step is accepted only from that screen, and a replaced screen also stops taking choices.

The transitions go through one small method that refuses a step from a replaced screen and any step that is not forward. The enum order already matches the life of the screen, so comparing values is enough. It returns whether the step was taken, which lets OnDestroy drop the reference only when it really ended the current screen. Awake is the one place that writes the state directly, since opening a new screen after Done is deliberately a step back to the beginning.

In OnDecide the check comes first and the move to Finish follows before anything else is called. That order matters: if clearing the cursor or setting up the game leads back into one of these handlers, it is refused instead of nested. The price is that if InitializeAsNewGame throws, or the jump is refused, the screen stays locked in Finish. I accept that, since retrying on top of a half-initialised game is no better, but whether Jump can decline a request still has to be checked.

Running the earlier examples through the new behaviour: on a first visit Awake sets Preparation and IsEnd() gives false, it stays false through DrawPanel and Finish, and it gives true again once OnDestroy reaches Done. The late OnGameMode_GameMode(true) finds the state at Finish and returns, so setting_GameMode stays false, the animator is untouched and no sound plays. A second OnDecide returns at the same check, so one screen yields one new game and one jump. While the panel is up, the choices behave as they do now, including the range check on difficulty: with a maximum of 2, going from 1 by +1 gives 2 and passes, and another +1 gives 3 and is dropped.

IsEnd itself can become one comparison against None and Done. It gives the same result as the switch for every one of the six values, and with the order of states documented above it, the six case labels no longer add anything. None has to keep answering true, because before any screen exists there is nothing to wait for.

The visible change for callers is that IsEnd() now turns false while the screen exists. That is what the method is evidently for, but any code that has come to depend on the constant true, for instance something that proceeds at once because setup always looks finished, would now wait. Callers of IsEnd should be looked at with that in mind. The signatures of the handlers stay as they are, so buttons bound to them in a scene should keep working, and the three public setting fields keep their names and types.

A play mode test should pin down the sequence: true before creation, false straight after instantiation, false after Start, false after a decision, true after destruction. It should invoke OnDecide twice and expect one jump request, then call the choice handlers and expect the three settings unchanged. The overlap deserves its own case: create a second screen, destroy the first, and check that IsEnd() is still false and that the second screen still accepts a choice.

@@ -3,8 +3,13 @@
  * recorded in system save data, resets the three choices and shows a single decide hint. Menu
  * callbacks change the game mode, difficulty and visual mode, mirroring each into its animator and
  * playing a cursor sound. The choices live in public static fields, so they outlive this
- * component. OnDecide starts a new game and jumps to the configured scene and point, and IsEnd
- * reports on a static state that OnDestroy sets to Done.
+ * component. OnDecide starts a new game and jumps to the configured scene and point, once per
+ * screen.
+ *
+ * The screen passes through its states in order: Preparation from Awake, DrawPanel once Start has
+ * set everything up, Finish from the decision on and Done when it is destroyed. Choices and the
+ * decision are taken in DrawPanel only. IsEnd reports on that static state, so it is false from
+ * Awake until OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,24 +74,39 @@
 
     int _sel_max_dif;
 
+    /// <summary>
+    /// Life of the screen, in order. A screen only moves forward through these values.
+    /// </summary>
     enum State
     {
+        // No screen has been created yet.
         None = 0
+        // The screen exists, but Start has not finished setting it up.
         , Preparation
+        // Not entered at present; counts as still opening.
         , EffLine
+        // The panel is up and takes choices and the decision.
         , DrawPanel
+        // The decision is made; nothing more is accepted.
         , Finish
+        // The screen has been destroyed.
         , Done
     }
     /// <summary>
     /// Static, so IsEnd can be called without an instance; IsEnd returns true for None and Done and
-    /// false for the four states between them.
+    /// false for the four states between them. Set by Awake, and after that only by AdvanceState.
     /// </summary>
     static State _state = State.None;
 
     /// <summary>
+    /// The screen that _state describes. The newest screen takes over in Awake, so an older one that
+    /// is destroyed later cannot mark its successor as ended.
+    /// </summary>
+    static GameConfig _current = null;
+
+    /// <summary>
     /// Static results of this screen, reset on every Start; setting_Difficulty stays between 0 and
-    /// the unlocked maximum.
+    /// the unlocked maximum. The screen no longer changes them once the decision is made.
     /// </summary>
     public static bool setting_GameMode = false;
     public static int setting_Difficulty = 0;
@@ -111,6 +131,16 @@
         _buttonGuide.InitializeElement(3, false, "", "");
         _buttonGuide.InitializeElement(4, false, "", "");
         _buttonGuide.InitializeElement(5, false, "", "");
+    }
+
+    /// <summary>
+    /// Opens the life of this screen. Done here and not in Start, so that IsEnd is already false
+    /// right after the screen has been instantiated.
+    /// </summary>
+    void Awake()
+    {
+        _current = this;
+        _state = State.Preparation;
     }
 
     void Start()
@@ -131,7 +161,30 @@
 
         SetButtonGuide();
 
+        // Accept input before the cursor arrives, so that it never rests on a row that ignores it.
+        AdvanceState(State.DrawPanel);
         Singleton<MenuCursor>.Instance.ResetCurrent(target);
+    }
+
+    /// <summary>
+    /// Moves this screen on to the given state and returns whether the step was taken. A screen that
+    /// has been replaced by a newer one changes nothing, and neither does a step that is not
+    /// forward.
+    /// </summary>
+    bool AdvanceState(State next)
+    {
+        if (_current != this || next <= _state) { return false; }
+
+        _state = next;
+        return true;
+    }
+
+    /// <summary>
+    /// True while this screen takes choices and the decision.
+    /// </summary>
+    bool IsSelectable()
+    {
+        return _current == this && _state == State.DrawPanel;
     }
 
     void SetAnim()
@@ -145,14 +198,25 @@
     {
     }
 
+    /// <summary>
+    /// Ends the life of this screen, unless a newer screen has already taken over the state.
+    /// </summary>
     void OnDestroy()
     {
-        _state = State.Done;
-    }
-
-
+        if (AdvanceState(State.Done))
+        {
+            _current = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the game mode. Ignored, with no animation or sound, unless the screen takes choices.
+    /// </summary>
     public void OnGameMode_GameMode(bool survival)
     {
+        if (!IsSelectable()) { return; }
+
         setting_GameMode = survival;
         _animatorGameMode.SetBool("Onoff", survival);
         AkSoundEngine.PostEvent("Play_Cursor", Singleton<CamController>.Instance.Camera.gameObject);
@@ -161,10 +225,12 @@
     /// <summary>
     /// Steps the difficulty by addValue and ignores any step that would leave the range 0 to
     /// _sel_max_dif, with no animation or sound. At 2 with a maximum of 2, +1 gives 3, which is
-    /// dropped.
+    /// dropped. Every step is ignored in the same way unless the screen takes choices.
     /// </summary>
     public void OnGameMode_Difficulty(int addValue)
     {
+        if (!IsSelectable()) { return; }
+
         var temp = setting_Difficulty + addValue;
         if (temp < 0 || _sel_max_dif < temp) { return; }
 
@@ -173,41 +239,42 @@
         AkSoundEngine.PostEvent("Play_Cursor", Singleton<CamController>.Instance.Camera.gameObject);
     }
 
+    /// <summary>
+    /// Sets the visual mode. Ignored, with no animation or sound, unless the screen takes choices.
+    /// </summary>
     public void OnGameMode_Visual(bool old_image)
     {
+        if (!IsSelectable()) { return; }
+
         setting_VisualMode = old_image;
         _animatorVisual.SetBool("Onoff", old_image);
         AkSoundEngine.PostEvent("Play_Cursor", Singleton<CamController>.Instance.Camera.gameObject);
     }
 
     /// <summary>
-    /// Clears the menu cursor target first, then sets up the new game before jumping to _sceneName
-    /// and _pointName.
+    /// Takes the decision once per screen; a call before the screen is ready or after the first
+    /// decision does nothing. Clears the menu cursor target, then sets up the new game before
+    /// jumping to _sceneName and _pointName.
     /// </summary>
     public void OnDecide()
     {
+        if (!IsSelectable()) { return; }
+
+        // Lock the screen first, so that nothing called below can change a choice or decide again.
+        AdvanceState(State.Finish);
+
         Singleton<MenuCursor>.Instance.ResetCurrent(null);
         Singleton<GameManager>.Instance.InitializeAsNewGame();
 
         Singleton<MapJumpManager>.Instance.Jump(_sceneName, _pointName, null, true);
     }
 
+    /// <summary>
+    /// False from the creation of a screen until it is destroyed, true when there is none.
+    /// </summary>
     public static bool IsEnd()
     {
-        switch (_state)
-        {
-        case State.None:
-            return true;
-        case State.Preparation:
-        case State.EffLine:
-        case State.DrawPanel:
-        case State.Finish:
-            return false;
-        case State.Done:
-            return true;
-        default:
-            return true;
-        }
+        return _state == State.None || _state == State.Done;
     }
 }
 }
